Quotes never carry the real traded volume. VolumeTotal is filled with the size of the last trade, so listeners see a tiny, jumping number where they expect the day's total. Rows that include a total volume column, captioned "v", should have that figure reported in VolumeTotal, and a later last size must not replace it. Feeds that supply no volume should keep today's result.

The k3 branch is where VolumeTotal gets its value here: when the last size differs from quote1.LastSize, one chained assignment puts the same number into both LastSize and VolumeTotal. A single trade's size is therefore presented as the total. The switch picks fields by column caption, so the natural way to supply a proper figure is a case for "v", the volume tag, beside the k3 one.

A new case alone is not enough. If k3 went on writing VolumeTotal, the result would depend on column order: with v ahead of k3 in the row, the last size would overwrite the volume just stored. The same would happen on a row where the volume cell holds a placeholder and only the size moves. So I want the book to remember that a volume has been parsed, and let k3 write VolumeTotal only until then. Dropping the k3 assignment altogether would be simpler, but it would change what listeners get from feeds without a volume column, so the fallback stays. Adding up last sizes is no better, since an update can miss trades or meet two of equal size.

Take a row with k3 "300" and v "1250000". Today LastSize and VolumeTotal both become 300. With the change LastSize is 300 and VolumeTotal is 1250000, whichever column comes first. If the next row has k3 "500" and v "N/A", today VolumeTotal becomes 500; afterwards LastSize becomes 500 and VolumeTotal stays at 1250000. A book that only ever receives k3 still shows 500 in both.

The marker has to be set before the new value is compared with the stored one. If the last size and the volume are both 100, the comparison finds no difference and leaves early, yet the volume is known from then on and a later size must not replace it. Placeholders fail Int32.TryParse, so they neither set the marker nor touch the total. I stay with Int32 because an int is what VolumeTotal is assigned today; I would have to check the message type before widening it. A volume above 2147483647 is thus ignored, and so is one with thousands separators. The marker is never cleared, so a feed that stops sending volume keeps the last known total, which I prefer to falling back to a trade size.

A changed volume raises isQuote, and the stream passes Quote1 to its listeners when isEmptyQuote1 is true, so a volume move by itself counts as a quote change. Whether the stream already requests the v column still has to be checked; until it does, nothing changes for listeners. Tests should pin both column orders, a size change alongside a placeholder volume, equal size and volume followed by a new size, and a row without v behaving as before.

@@ -41,6 +41,11 @@
         /// Text of each cell from the previous Update, indexed by column, with quote marks removed.
         /// </summary>
         private string[] oldRespond;
+        /// <summary>
+        /// True once a total volume has been parsed; from then on the last size no longer feeds
+        /// VolumeTotal.
+        /// </summary>
+        private bool hasVolume;
 
         internal bool isEmptyQuote1
         {
@@ -247,8 +252,24 @@
                                 isQuote3 = true;
                             }
                             if (quote1.LastSize == lastSize) break;
-                            // VolumeTotal is given the last size, not an accumulated total.
-                            quote1.VolumeTotal = quote1.LastSize = lastSize;
+                            quote1.LastSize = lastSize;
+                            // Until a real volume has arrived, VolumeTotal is given the last size,
+                            // not an accumulated total.
+                            if (!hasVolume)
+                                quote1.VolumeTotal = lastSize;
+                            isQuote = true;
+                            break;
+                        case "v": //total volume
+                            int volume;
+                            // Placeholders fail TryParse and leave the known total unchanged.
+                            if (!Int32.TryParse(cell, out volume))
+                                break;
+                            // Set before the comparison, because a volume equal to the stored
+                            // last size must still stop k3 from overwriting it later.
+                            hasVolume = true;
+                            if (quote1.VolumeTotal == volume)
+                                break;
+                            quote1.VolumeTotal = volume;
                             isQuote = true;
                             break;
                         case "a5":
